On the TK-17 page the operator list says nothing about the configuration in force. It starts empty even when the two dial numbers are exactly those of a known operator, and after the Use command it keeps the old name however the numbers are edited. We want the page to state which operator the numbers belong to, to flag when that differs from the original configuration, and to show that operator in the list until someone picks another. A pick stays until Use applies it. Replacing the operator collection should refresh the names too.

The link between operators and dial numbers runs one way here. The Use command takes the chosen operator and assigns TKFirstPCNOrlan and TKSecondPCNOrlan to the two slots. Nothing goes back from the slots to the operator. SelectedOperatorName is a bare auto-property, so it holds whatever was last assigned and starts as null.

That gives two wrong pictures. Take an operator A with numbers 111 and 222, and a configuration that already holds 111 and 222. SelectedOperatorName reads null, so the list looks as if nothing were set up. Now pick A, apply it, and change the second number to 333. SelectedOperatorName still reads A, although the device would dial a number that is not A's. In both cases the user has to compare digits by eye.

The cause is that one property stands for two different things: the choice someone is about to apply, and the operator that is in force. I want to keep these apart. The operator in force should not be stored at all, because the two numbers already determine it. So I compute it on each read as CurrentOperatorName, by looking for the operator whose pair of numbers equals the pair in the slots.

SelectedOperatorName then becomes the pending choice with a fallback: a stored name if there is one, otherwise the operator in force. With 111 and 222 in the slots and no choice made, it now reads A. With 111 and 333 and no choice made it reads null, which is the same empty selection a fresh page gives today.

The obvious alternative is to keep the auto-property and assign the matching name to it at certain moments, such as at construction and after each number is written. I don't like that, because every path that writes the numbers would have to remember to do it, and such an assignment would wipe out a choice the user has made but not yet applied. A computed value can't go stale, and the pending choice lives in its own field, so neither overwrites the other.

A pending choice has to end somewhere, and the natural point is Use. Once both numbers are assigned, the command has done what the choice asked for, so I clear the field there and let the list follow the numbers. In the example, after applying A the field is null and the name still reads A through the match. When the second number becomes 333, the name drops to null. The clearing sits inside the try, after both assignments, so if copying throws, the choice survives and can be applied again.

The setter needs one small rule. If the assigned name equals the operator in force, I store nothing. Otherwise picking A while A is already in force would pin the name, and a later edit of a number would leave A displayed, which is the very staleness I'm removing. Any other name is kept as given, including one that no operator carries, so a caller that assigns a name still reads the same name back.

Null is also assigned in practice, probably. A WPF list tends to write null into its selected item when its item source is replaced. Today that would erase the selection. Under the new rule null means that no choice is pending, and the getter falls back to the operator in force. The setter raises PropertyChanged for SelectedOperatorName so that the view picks up that fallback.

The comparison needs care with missing numbers. The comment in the second number's setter says a stored null reads back as an empty string, and the first one's says its getter does the same, so the slot side is never null. On the operator side I map null to empty before comparing. An operator with only a first number therefore matches a configuration with the same first number and a blank second one. If both slots are blank, I return null without searching; otherwise any operator that has no TK-17 numbers at all would be announced as the one in force.

The operator collection can be absent. The tests build this view model with null for the operators and then assign FirstPCNOrlan or SecondPCNOrlan, and those assignments must go on working. The lookup returns null when there is no collection, so the notifications I add to the two number setters are safe there. The device view model passes a real collection, and that is where the feature shows.

The other values on this page come as a trio: the value, an IsChanged flag and an Original counterpart. I follow that for the operator in force. The original name comes from the same lookup fed with OriginalFirstPCNOrlan and OriginalSecondPCNOrlan. If the numbers change from one unknown pair to another, both names are null and the flag stays false, which is right, since the number flags already mark that edit. I attach the flag to the operator in force and not to the selection, because a pending pick changes nothing in the configuration yet.

Notifications must cover everything the names depend on. Each number setter raises them after its own IsChanged notification, Use raises them once the choice is cleared, and the Operators setter raises them along with OperatorName, since a new collection can change both the list and the match. During Use the first assignment briefly leaves a mixed pair in the slots, and a listener may see no operator in force for that moment; the final notification settles it. Adding or removing items inside the existing collection raises nothing from here, so such a change shows at the next refresh of the page.

Two limits are worth knowing. If two operators share both numbers, the first in the list is named, so applying the second one moves the displayed name to the first. The numbers alone can't tell them apart, and both dial the same. I also assume NumberForDial gives back the text it was given; if it trims or cuts long numbers, an applied operator would not be recognised, and that still has to be checked.

A test should build the page with two operators and numbers equal to the first one's, and expect its name from both SelectedOperatorName and CurrentOperatorName. It should then pick the second and expect only SelectedOperatorName to move, run Use and expect both names to agree and the changed flag to be set, and finally edit one number and expect both names to be null. Blank slots and a null collection deserve a case each, also with null as the result.

@@ -6,7 +6,9 @@
  * PcnConfig fields. Setters change the live configuration, then raise PropertyChanged for the
  * matching IsChanged property; the Enabled setter also calls RaiseUpdated. The operator list
  * supplies names for selection, and the Use command copies the chosen operator's two numbers into
- * the dial-number slots.
+ * the dial-number slots. In the other direction, the numbers in the slots are matched against the
+ * operator list to name the operator in force, which is also the selected one until the user picks
+ * another.
  */
 using Configurator.CommonViewModel;
 using Languages;
@@ -40,6 +42,11 @@
         /// Список названий операторов
         /// </summary>
         private List<string> _operatorName;
+
+        /// <summary>
+        /// Название оператора, выбранного в списке, но еще не примененного командой "Использовать"
+        /// </summary>
+        private string _selectedOperatorName;
         #endregion
 
         #region Constructor
@@ -118,7 +125,88 @@
         /// <summary>
         /// Возвращает и устанавливает название выбранного оператвора
         /// </summary>
-        public string SelectedOperatorName { get; set; }
+        public string SelectedOperatorName
+        {
+            get
+            {
+                // A choice that is still waiting for the Use command wins; without one the
+                // selection follows the numbers in the dial slots.
+                return _selectedOperatorName ?? CurrentOperatorName;
+            }
+
+            set
+            {
+                // Picking the operator already in force is not a pending choice. Storing it would
+                // keep its name selected after the numbers are edited by hand.
+                _selectedOperatorName = value == CurrentOperatorName ? null : value;
+                OnPropertyChanged("SelectedOperatorName");
+            }
+        }
+        #endregion
+
+        #region Current operator name
+        /// <summary>
+        /// Название оператора, которому принадлежат текущие номера ПЦН (null, если такого нет)
+        /// </summary>
+        public string CurrentOperatorName
+        {
+            get
+            {
+                return FindOperatorName(FirstPCNOrlan, SecondPCNOrlan);
+            }
+        }
+
+        /// <summary>
+        /// Произошли ли изменения в CurrentOperatorName
+        /// </summary>
+        public bool IsChangedCurrentOperatorName
+        {
+            get
+            {
+                // Either name can be null, so the operator is used instead of Equals.
+                return CurrentOperatorName != OriginalCurrentOperatorName;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает оригинальное значение CurrentOperatorName
+        /// </summary>
+        public string OriginalCurrentOperatorName
+        {
+            get
+            {
+                return FindOperatorName(OriginalFirstPCNOrlan, OriginalSecondPCNOrlan);
+            }
+        }
+
+        /// <summary>
+        /// Ищет оператора по паре номеров ПЦН
+        /// </summary>
+        /// <param name="firstNumber">Первый номер ПЦН</param>
+        /// <param name="secondNumber">Второй номер ПЦН</param>
+        /// <returns>Название первого подходящего оператора или null</returns>
+        private string FindOperatorName(string firstNumber, string secondNumber)
+        {
+            // Two blank slots belong to nobody; without this check they would match any operator
+            // that has no TK-17 numbers.
+            if (m_Operators == null || (firstNumber.Length == 0 && secondNumber.Length == 0))
+                return null;
+
+            OperatorViewModel found = m_Operators.FirstOrDefault(n =>
+                firstNumber.Equals(n.TKFirstPCNOrlan ?? string.Empty) &&
+                secondNumber.Equals(n.TKSecondPCNOrlan ?? string.Empty));
+            return found != null ? found.Name : null;
+        }
+
+        /// <summary>
+        /// Уведомляет об изменении названий, зависящих от номеров ПЦН и списка операторов
+        /// </summary>
+        private void RaiseOperatorNameChanged()
+        {
+            OnPropertyChanged("CurrentOperatorName");
+            OnPropertyChanged("IsChangedCurrentOperatorName");
+            OnPropertyChanged("SelectedOperatorName");
+        }
         #endregion
 
         #region Operators
@@ -135,6 +223,8 @@
             set
             {
                 m_Operators = value;
+                OnPropertyChanged("OperatorName");
+                RaiseOperatorNameChanged();
             }
         }
         #endregion
@@ -173,6 +263,9 @@
                 SecondPCNOrlan = selectedOperator.TKSecondPCNOrlan;
                 OnPropertyChanged("FirstPCNOrlan");
                 OnPropertyChanged("SecondPCNOrlan");
+                // The choice has been applied, so the selection follows the numbers again.
+                _selectedOperatorName = null;
+                RaiseOperatorNameChanged();
             }
             catch (System.Exception)
             {
@@ -522,6 +615,7 @@
                 // empty, null and an empty string count as unchanged.
                 ConfigProxy.Configuration.Tk17Configuration.PcnConfig.uDialNumb[0].NumberForDial = value;
                 OnPropertyChanged("IsChangedFirstPCNOrlan");
+                RaiseOperatorNameChanged();
             }
         }
 
@@ -570,6 +664,7 @@
                 // Stored as given; null later reads back as an empty string.
                 ConfigProxy.Configuration.Tk17Configuration.PcnConfig.uDialNumb[1].NumberForDial = value;
                 OnPropertyChanged("IsChangedSecondPCNOrlan");
+                RaiseOperatorNameChanged();
             }
         }
 
